The counter form shows each channel's running total, but nothing about how fast it is counting. Someone checking an encoder or pulse input has to watch the digits and guess the speed. The monitor list should gain a right-hand column giving each channel's counts per second, refreshed about once a second and negative when the count runs backwards. Clearing a counter from this form, hiding the form or passing through setup must not produce a false speed; the cell stays blank until a true figure exists. The existing columns keep their contents.

The monitor list is built in btnState_Click with four cells per row: an empty first cell, the channel name, the value starting at "0" and an Info cell starting empty. Paint then keeps the value cell up to date, writing it only when the text differs. So the form shows where a counter stands at this instant and keeps nothing about where it stood a moment ago. Speed needs two readings and the time between them, and the present lines hold only one reading, tempCount, which is overwritten for each row.

The raw material is already there. The timer is a 50 ms one and each tick leads to a Paint, so every listed channel is read many times a second. What is missing is a small memory per row: a starting count, the moment it was taken, and the last text worked out. I put that in a nested class, CountRate, and keep one per row in rowRates. It belongs with the form because it exists only to serve a column of this list.

The most direct alternative is to take the difference between consecutive paints. At 50 ms that is a poor figure: a single pulse would read as about 20 per second, and the next paint would say 0. Paint also runs whenever the window needs redrawing, so the spacing is not even. I therefore measure over a window of at least 1000 ms and divide by the real elapsed time from a Stopwatch, which makes stray repaints harmless: a call inside the window simply returns and leaves the text alone.

Take a channel at 120 when a window starts and at 620 when Paint next finds the window complete, 1040 ms later. Today the row shows 620 in the value column and nothing else. With the new column it still shows 620, and the rate cell shows 481, which is 500 times 1000 divided by 1040, rounded. Had I assumed an exact second, it would have said 500 and been wrong by the lateness of the tick.

Direction matters because the Counter_Enc branch displays the count as a signed int, so these devices evidently can go below zero. I subtract the two uint values and cast the result to int, inside unchecked so it does not depend on build settings. An encoder going from 5 to -10 has raw values 5 and 4294967286; the difference cast to int is -15, and over exactly 1000 ms the cell shows -15. The same arithmetic copes with an upward wrap: from 4294967290 to 14 gives 20, not a huge drop.

I use that signed difference for every device rather than only for encoders. Treating any fall as a reset on the others would be tempting, but a plain counter may probably also be set to count down, and hiding its speed would be wrong. The limit is that more than 2147483647 counts inside one window would be read as backwards, which is far beyond anything I expect of these inputs. If some device wraps at a narrower width than 32 bits, one window would show a false jump at the wrap; that still has to be checked against the hardware.

Clearing is the case that would look worst if ignored. With a starting count of 5000 and a clear in the middle of the window, the next result would be about -5000 per second, for a counter that may be standing still. Both clear handlers therefore restart the measurement: the single clear restarts the selected row, and Clear All restarts every listed row, since it zeroes every channel whether it is listed or not.

A restart does not take a new starting count at once. Assigning CntValue probably sends a command to the device, and the value read back may stay at the old number for a few polls. If I took the starting count immediately, I could still capture 5000 and then see 0. So a restart blanks the text, lets one whole window pass, and only then takes a starting count. The price is that the first figure comes after roughly two seconds rather than one, which is better than showing a wrong one. A clear issued somewhere else still appears as one odd reading, because this form is not told about it.

Newly built rows follow the same rule, so there is a single way to begin measuring. That settles the return from setup too: btnState_Click clears the list and adds fresh rows, and clearing and filling rowRates in the same places keeps the two in step. Entry n always belongs to row n, which is also the index that selectedItemRowIndex and viewCount use. If the checked channels differ after setup, no old starting count can end up on another channel's row.

Hiding the form is different, because the timer stops but the rows stay. When the form comes back, a window could have lasted minutes. Averaging over that would not be today's speed, and the count could have wrapped in between. I therefore treat a span longer than 3000 ms as a break: the text is blanked, the present count becomes the new starting count, and a figure follows after the next window. A brief stall of the user interface below that limit still gives a correct average, since the division uses the true time.

I add the column in the constructor straight after the styles are set, as the fifth column, so the cell index is 4. Putting it last leaves indexes 2 and 3 alone, and those are what Paint uses for the value and for the device-specific Info text. Reusing the Info cell instead would collide with the Z values, overflow text and alarm text that go there. The width of 90 is a guess at what suits a signed number with a heading, and it should be looked at once in the docked window.

The rate is fed from the first Paint loop, right after the value cell is written, from the same tempCount. The alternative is the timer handler, but that would mean a second read of CntValue and possibly a total and a rate that disagree. The new cell follows the neighbouring habit of assigning text only when it changes, so at most one extra cell write per row happens each second. Rounding goes through long so that a tiny negative value cannot be printed as "-0".

Other parts of the program are not asked to change. The device information class keeps a list of these forms, and the parameter code renames a node in tvwChList through the form's info; neither deals with list columns. The constructor keeps its signature, and the comments that describe the row layout and what Paint does need to mention the new cell so that they stay true.

A test should pin CountRate down with made-up counts and times, since it takes both as arguments and needs no device. I would check that nothing appears during the first window, that 120 to 620 over 1040 ms gives "481", that 5 to 4294967286 over 1000 ms gives "-15", and that a wrap gives a small positive number. Then a restart with a late fall from 5000 to 0 inside the settling window must stay blank and afterwards read "0", and a span of 3001 ms must blank the text while one of 3000 ms still gives a figure. By hand, I would uncheck a channel in setup, return, and confirm each rate follows its own row.

@@ -6,14 +6,17 @@
  * or off. Load fills the tree with every channel checked, then clicks State, which builds one list
  * row per checked channel and records that count in monitorCount. While monitoring, each timer
  * tick invalidates the form, and Paint copies the channel values into the rows, walking the tree
- * and the rows in the same order. Closing is always cancelled; the ribbon button is clicked
- * instead.
+ * and the rows in the same order. Paint also feeds each value to the row's CountRate, which works
+ * out the counts per second shown in the last column. Closing is always cancelled; the ribbon
+ * button is clicked instead.
  */
 using WelredexControl;
 using ElvaVia;
 using ElvaVia.EtherCAT;
 using ElvaVia.IO;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -55,6 +58,82 @@
         bool[] tempBool = new bool[12];
         uint tempCount = 0;
 
+        /// <summary>
+        /// Shortest span, in ms, over which a rate is measured. A shorter one would make the figure
+        /// jump with every single pulse.
+        /// </summary>
+        const int RateWindowMs = 1000;
+        /// <summary>
+        /// Longest span, in ms, that still counts as one measurement. Paint stops while the form is
+        /// hidden, and an average over that time would not be the present speed.
+        /// </summary>
+        const int RateGapMs = 3000;
+        /// <summary>
+        /// Time base for all rates; it runs for the whole life of the form.
+        /// </summary>
+        readonly Stopwatch rateClock = Stopwatch.StartNew();
+        /// <summary>
+        /// One entry per row of lvwItem, in row order. btnState_Click builds both together.
+        /// </summary>
+        readonly List<CountRate> rowRates = new List<CountRate>();
+
+        /// <summary>
+        /// Counting speed of one listed channel, in counts per second.
+        /// </summary>
+        private sealed class CountRate
+        {
+            uint baseCount = 0;         // Count at the start of the window
+            long windowStart = 0;       // Clock time (ms) at the start of the window
+            bool hasBase = false;       // False until baseCount can be trusted
+
+            /// <summary>
+            /// Text for the rate cell; empty while there is no valid measurement.
+            /// </summary>
+            public string Text { get; private set; }
+
+            public CountRate(long now)
+            {
+                Restart(now);
+            }
+
+            /// <summary>
+            /// Drops the running measurement. The next base count is taken only after a full
+            /// window, so a device that applies a clear a little late causes no false rate.
+            /// </summary>
+            public void Restart(long now)
+            {
+                hasBase = false;
+                windowStart = now;
+                Text = string.Empty;
+            }
+
+            /// <summary>
+            /// Takes the present count. Text changes only when a window has been completed, so
+            /// this may be called at any interval.
+            /// </summary>
+            public void Update(uint count, long now)
+            {
+                long elapsed = now - windowStart;
+                if (elapsed < RateWindowMs) return;
+
+                if (hasBase && elapsed <= RateGapMs)
+                {
+                    // The signed difference is negative when counting down and stays right when
+                    // the counter wraps. Example: 4294967290 to 14 gives 20.
+                    int delta = unchecked((int)(count - baseCount));
+                    Text = ((long)Math.Round(delta * 1000.0 / elapsed)).ToString();
+                }
+                else
+                {
+                    Text = string.Empty;
+                }
+
+                baseCount = count;
+                windowStart = now;
+                hasBase = true;
+            }
+        }
+
         public const int WM_PRINTCLIENT = 0x318;
         public const int PRF_CLIENT = 0x00000004;
 
@@ -64,6 +143,9 @@
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             SetStyle(ControlStyles.UserPaint, true);
             UpdateStyles();
+            // The rate column comes last, so the Value and Info cells keep their indexes (2 and 3)
+            // and the rate cell is index 4.
+            lvwItem.Columns.Add("Rate (/s)", 90, HorizontalAlignment.Right);
             // Uses the parent name as the title only for a non-zero device type that has a
             // non-empty parent name; otherwise it uses the device's own name.
             Text = (!string.IsNullOrEmpty(info.parentName) && info.devType != 0) ? info.parentName : info.Name;
@@ -209,17 +291,22 @@
             {
                 monitorCount = 0;
                 lvwItem.Items.Clear();
+                rowRates.Clear();
 
                 // 체크된 채널을 카운팅한다.
                 for (int i = 0; i < tvwChList.Nodes[0].Nodes.Count; i++)
                 {
                     if (!tvwChList.Nodes[0].Nodes[i].Checked) continue;
                     // The first column is the zero-width unnamed column; the other cells are Name,
-                    // Value (starting at "0") and Info (starting empty).
+                    // Value (starting at "0"), Info (starting empty) and Rate (starting empty).
                     lvwItem.Items.Add("").Tag = info.chList[i];
                     lvwItem.Items[monitorCount].SubItems.Add(info.chList[i].Name);
                     lvwItem.Items[monitorCount].SubItems.Add("0");
+                    lvwItem.Items[monitorCount].SubItems.Add("");
                     lvwItem.Items[monitorCount++].SubItems.Add("");
+                    // A new row starts a new measurement, so nothing is carried over from before
+                    // the setup view was opened.
+                    rowRates.Add(new CountRate(rateClock.ElapsedMilliseconds));
                 }
 
                 scMain.Panel1Collapsed = false;
@@ -286,6 +373,8 @@
             (lvwItem.Items[selectedItemRowIndex].Tag as ChInfo_CNT).CntValue = 0;
             // The Z value is cleared only on encoder-type devices.
             if (info.ioProperty.HasFlag(IoProperty.Counter_Enc)) (lvwItem.Items[selectedItemRowIndex].Tag as ChInfo_CNT).ZValue = 0;
+            // The drop to zero is not movement, so it must not be measured as a rate.
+            rowRates[selectedItemRowIndex].Restart(rateClock.ElapsedMilliseconds);
         }
 
         private void counterClearAllToolStripMenuItem_Click(object sender, EventArgs e)
@@ -295,6 +384,11 @@
             for (int i = 0; i < info.chCount; i++)
             {
                 (info.chList[i] as ChInfo_CNT).CntValue = 0;
+            }
+            // Every listed channel has been cleared, so every row measures afresh.
+            foreach (CountRate rate in rowRates)
+            {
+                rate.Restart(rateClock.ElapsedMilliseconds);
             }
         }
 
@@ -338,6 +432,11 @@
                     if (lvwItem.Items[viewCount].SubItems[2].Text != ((int)tempCount).ToString())
                         lvwItem.Items[viewCount].SubItems[2].Text = ((int)tempCount).ToString();
                 }
+                // The rate uses the same reading as the Value cell, so the two always agree.
+                CountRate rowRate = rowRates[viewCount];
+                rowRate.Update(tempCount, rateClock.ElapsedMilliseconds);
+                if (lvwItem.Items[viewCount].SubItems[4].Text != rowRate.Text)
+                    lvwItem.Items[viewCount].SubItems[4].Text = rowRate.Text;
                 viewCount++;
                 s++;
             }
